In the tutorial battle setup, the five player cards are described by ten separate arrays matched only by position, plus a card count written elsewhere as a literal. To see or change one card you have to pick its value out of every array by counting, and a missed or misplaced entry either fails at run time or quietly gives one card another card's value. Each card's own values should be readable and editable together, and the number of cards should follow from that data. The tutorial battle must play exactly as now, with every card keeping its present values.

The setup gives each player card ten values that differ from slot to slot: card number, root ID, army type, element type, cost, finish type, attack range, bullet ID, move speed and red element value. Each of these lives in its own local array, named `cno`, `rid`, `am`, `et`, `cst`, `ft`, `atr`, `bid`, `mv` and `ero`, and the loop reads all of them with the same index `i`. The only thing tying the third entry of `cno` to the third entry of `atr` is that both are third, with a trailing comment repeating the card name each time.

That layout is awkward for the questions a maintainer actually asks. To learn what ヤマトタケル looks like in the tutorial, I have to visit ten arrays and count to the third entry in each. To swap the card for another, I have to make ten careful replacements, and the compiler cannot tell me if one of them lands a row too high. The names are repeated in comments fifty times, and comments are the part most likely to drift.

The count is a further loose end. `QuestCardList` is created with a literal 5, and the loop runs to that list's length, not to the length of any array. If someone adds a sixth entry to every array and forgets the literal, the sixth card is silently ignored. If someone raises the literal to 6 and misses one array, the read of that array at index 5 throws an IndexOutOfRangeException halfway through the setup. Neither mistake is caught before the game runs.

What I want is one row per card, with every value labelled by the field it feeds. I use a small private struct, `TutorialCard`, whose fields carry the same names as the members they are copied into, and a static readonly array, `TutorialCards`, holding the five rows. Object initializers with field names make each row self-explaining: `bulletID = -1` sits beside `attackRange = 60f` for the same card, so nobody needs to remember what a bare -1 in a particular array stood for.

I consider a constructor with ten positional parameters and drop it. It would be shorter, but a row such as 272, 271, 2, 0, 400, 100 is hardly better than the arrays: most of the values are plain integers, so two swapped arguments would still compile. Named initializers cost some width and remove that risk, which is the point of the whole exercise.

Another possibility is to build the `UserBattleCardContainer` objects directly in the table. That would either repeat the many shared literals, such as `rarity` 4 and `evo_max` 4, once per card, or need a second pass to fill them in. Sharing prebuilt containers from a static field would also let anything the battle writes into a card survive into the next setup. The loop today makes a new container for every slot on every call, and I keep that, so the table only ever holds plain numbers that are copied out.

Moving the values to a data asset is also tempting, since the map and wave text already come from Resources by tutorial number. But that would introduce a new format, a parser and a new way for the setup to fail, all for five fixed rows. It would also raise the question of whether each tutorial should have its own deck, which nothing here asks for. Code that reads as a table is enough.

The types need a little care. The arrays are `int[]` except for `ft`, which is `short[]`, and `atr` and `mv`, which are `float[]`. I give the struct fields exactly those element types, so each assignment into the container converts, or does not convert, just as it does now. `finish_type` in particular has to stay a `short`, because the destination is probably a `short` too and an `int` would then fail to compile. The constants -1 and 0 fit a `short` without a cast.

Taking slot 2 as an example, the loop currently reads `cno[2]` as 272, `rid[2]` as 271, `am[2]` as 2, `et[2]` as 0, `cst[2]` as 400, `ero[2]` as 100, `mv[2]` as 2.2f, `atr[2]` as 300f, `bid[2]` as 0 and `ft[2]` as -1. The third row of the table carries those same ten numbers, so the card that comes out is the same. This slot is also the one where card number and root ID differ, which looks like a typo to a fresh eye, so I keep a comment beside the table saying that the difference is there.

Slot 4 is the other one worth checking by hand, because it holds the odd values: card 361 with army type 5, element type 1, cost 400, red 800 and speed 1.6f, range 120f, bullet -1 and finish 0. Its row has all of them. Slot 0 is the only card with cost 300 and the only one with red 30, and those two now stand in one row where they visibly belong to ロキ.

For the count, the list takes its size from `TutorialCards.Length`, which is 5 with the present rows. The loop bound stays on the list's length, so list, loop and data can no longer disagree. A sixth row would produce a sixth card with no other change in this setup. Whether the rest of the battle accepts more than five cards is a separate matter that would still have to be checked before anyone tries it.

One limit remains: a row that forgets a field compiles and gives that field zero. I accept this, because the omission is plain to see when every neighbouring row names all ten fields, whereas an array that is one entry short is easy to miss. The enemy values, which the opening comment also describes as positional arrays, stay as they are. They are a different set of data, and leaving them alone keeps this work about the cards.

Two comments have to move with the code. The opening description says that both card and enemy values come from parallel arrays, which stops being true for cards. The comment above the loop lists the varying fields and spells out slot 1 as an example. With the rows readable in one place, it only needs to point at the table and say that everything else is shared. The notes explaining individual arrays have nothing left to describe, apart from the root ID one that I carry over.

Nothing changes for callers. `BattleRoot` fetches the component and calls `SetTutrialDummyParam(1)`, and that method keeps its name, its parameter and its effect, while the new struct and table are private. A test worth having would run the setup and compare all ten fields of all five cards with the numbers above, slot 2's 272 and 271 included, and check that the list has five entries. A second call should yield new container objects with the same values, which would guard against someone later sharing instances through the static table.

@@ -2,13 +2,45 @@
  * Fills the shared dataContainer with a fixed tutorial battle setup. It builds quest info, five
  * player cards, three enemies and one boss, leaves item and badge lists empty, and creates a
  * non-friend support user. It loads the map and wave formation text for the given tutorial number
- * from Resources. Per-card and per-enemy values come from parallel arrays indexed by list
- * position, and everything else is a literal shared by all entries.
+ * from Resources. Per-card values come from the TutorialCards table, and per-enemy values from
+ * parallel arrays indexed by list position. Everything else is a literal shared by all entries.
  */
 using UnityEngine;
 
 public class BattleDummyRoot : MonoBehaviour
 {
+    // The values that differ from one tutorial card to the next. Each field is named after the
+    // UserBattleCardContainer member it is copied into.
+    private struct TutorialCard
+    {
+        public int cardno;
+        public int root_id;
+        public int army_type;
+        public int elementType;
+        public int cost;
+        public int elementRed;
+        public float moveSpeed;
+        public float attackRange;
+        public int bulletID;
+        public short finish_type;
+    }
+
+    // One row per player card, in slot order. The number of rows sets the number of cards.
+    // Root IDs equal the card numbers except in the third row, where they are 271 and 272.
+    private static readonly TutorialCard[] TutorialCards = new TutorialCard[]
+    {
+        new TutorialCard { cardno = 177, root_id = 177, army_type = 0, elementType = 2, cost = 300, // 1 ロキ
+            elementRed = 30, moveSpeed = 2.5f, attackRange = 60f, bulletID = -1, finish_type = -1 },
+        new TutorialCard { cardno = 416, root_id = 416, army_type = 1, elementType = 4, cost = 400, // 2 村正
+            elementRed = 100, moveSpeed = 2.2f, attackRange = 120f, bulletID = -1, finish_type = 0 },
+        new TutorialCard { cardno = 272, root_id = 271, army_type = 2, elementType = 0, cost = 400, // 3 ヤマトタケル
+            elementRed = 100, moveSpeed = 2.2f, attackRange = 300f, bulletID = 0, finish_type = -1 },
+        new TutorialCard { cardno = 124, root_id = 124, army_type = 4, elementType = 3, cost = 400, // 4 タマモ
+            elementRed = 100, moveSpeed = 2f, attackRange = 240f, bulletID = 0, finish_type = -1 },
+        new TutorialCard { cardno = 361, root_id = 361, army_type = 5, elementType = 1, cost = 400, // 5 スプリガン
+            elementRed = 800, moveSpeed = 1.6f, attackRange = 120f, bulletID = -1, finish_type = 0 },
+    };
+
     /// <summary>
     /// nID picks the pair of assets. For example, 2 loads OnRom/BattleData/BattleTutorial/Tutorial2
     /// and TutorialWave2. If either asset is missing, its .text read throws.
@@ -26,7 +58,7 @@
         }
 
         // カード一覧
-        dataContainer.QuestCardList = new LitJson.CalreTo.UserBattleCardContainer[5];
+        dataContainer.QuestCardList = new LitJson.CalreTo.UserBattleCardContainer[TutorialCards.Length];
         dataContainer.QuestEnemyList = new LitJson.CalreTo.EnemyContainer[3];
         dataContainer.QuestBossList = new LitJson.CalreTo.BossContainer[1];
 
@@ -56,121 +88,36 @@
         dataContainer.QuestInfo.bgm_normal = 0;
         dataContainer.QuestInfo.bgm_boss = 0;
 
-        // Card numbers per slot. The same position in each array below belongs to the same card,
-        // named in the trailing comment.
-        int[] cno = new int[] { 
-			177, 	// 1	ロキ
-			416, 	// 2	村正
-			272, 	// 3 	ヤマトタケル
-			124, 	// 4	タマモ
-            361		// 5	スプリガン
-
-        };
-        // Root IDs equal the card numbers except at slot 2, where the card number is 272 and the
-        // root ID is 271.
-        int[] rid = new int[] { 
-            177, 	// 1	ロキ
-			416, 	// 2	村正
-			271, 	// 3	ヤマトタケル
-			124, 	// 4	タマモ
-            361		// 5	スプリガン
-        };
-        int[] am = new int[] { 
-			0, 	// 1	ロキ
-			1, 	// 2	村正
-			2, 	// 3	ヤマトタケル
-			4, 	// 4	タマモ
-            5	// 5	スプリガン
-        };
-        int[] et = new int[] { 
-			2, 	// 1	ロキ
-			4, 	// 2	村正
-			0, 	// 3	ヤマトタケル
-			3, 	// 4	タマモ
-            1	// 5	スプリガン
-        };
-        int[] cst = new int[] { 
-			300, 	// 1	ロキ
-			400, 	// 2	村正
-			400, 	// 3	ヤマトタケル
-			400, 	// 4	タマモ
-            400		// 5	スプリガン
-        };
-        // Feeds finish_type: -1 at slots 0, 2 and 3, and 0 at slots 1 and 4. A short array matches
-        // the field it is copied into.
-        short[] ft = new short[] { 
-			-1, 	// 1	ロキ
-			0, 	// 2	村正
-			-1, 	// 3	ヤマトタケル
-			-1, 	// 4	タマモ
-			0		// 5	スプリガン
-        };
-
-        // Attack range per card, from 60 for slot 0 up to 300 for slot 2.
-        float[] atr = new float[]{ 
-			60f,	// 1	ロキ
-			120f,	// 2	村正
-			300f,	// 3	ヤマトタケル
-			240f,	// 4	タマモ
-			120f 	// 5	スプリガン
-        };
-        // Bullet ID -1 at slots 0, 1 and 4, and 0 at slots 2 and 3.
-        int[] bid = new int[] { 
-			-1,	// 1	ロキ
-			-1,	// 2	村正
-			0,	// 3	ヤマトタケル
-			0,	// 4	タマモ
-			-1 	// 5	スプリガン
-        };
-        float[] mv = new float[] { 
-			2.5f,	// 1	ロキ
-			2.2f,	// 2	村正
-			2.2f,	// 3	ヤマトタケル
-			2f,	// 4	タマモ
-			1.6f,	// 5	スプリガン
-        };
-        // Copied into elementRed, while the other four element values are fixed at 100 for every
-        // card.
-        int[] ero = new int[] { 
-			30, 	// 1	ロキ
-			100, 	// 2	村正
-			100, 	// 3	ヤマトタケル
-			100, 	// 4	タマモ
-			800,	// 5	スプリガン
-        };
-
-        // Builds each card anew. Per slot, only cardno, root_id, army_type, elementType, cost,
-        // elementRed, moveSpeed, attackRange, bulletID and finish_type differ. Everything else,
-        // including rarity 4, level 1, the skill text and its numbers, is identical. For example,
-        // slot 1 gets card 416, army 1, element 4, cost 400, red 100, speed 2.2, range 120, bullet
-        // -1 and finish 0.
+        // Builds each card anew. Per slot, only the values held in TutorialCards differ. Everything
+        // else, including rarity 4, level 1, the skill text and its numbers, is identical.
         for (int i = 0; i < dataContainer.QuestCardList.Length; i++)
         {
+            TutorialCard card = TutorialCards[i];
             dataContainer.QuestCardList[i] = new LitJson.CalreTo.UserBattleCardContainer();
-            dataContainer.QuestCardList[i].cardno = cno[i];
-            dataContainer.QuestCardList[i].root_id = rid[i];
-            dataContainer.QuestCardList[i].army_type = am[i];
+            dataContainer.QuestCardList[i].cardno = card.cardno;
+            dataContainer.QuestCardList[i].root_id = card.root_id;
+            dataContainer.QuestCardList[i].army_type = card.army_type;
             dataContainer.QuestCardList[i].leader_skill_id = 0;
             dataContainer.QuestCardList[i].skill_id = 0;
-            dataContainer.QuestCardList[i].elementType = et[i];
-            dataContainer.QuestCardList[i].cost = cst[i];
+            dataContainer.QuestCardList[i].elementType = card.elementType;
+            dataContainer.QuestCardList[i].cost = card.cost;
             dataContainer.QuestCardList[i].rarity = 4;
             dataContainer.QuestCardList[i].evo_lv = 0;
             dataContainer.QuestCardList[i].evo_max = 4;
             dataContainer.QuestCardList[i].user_card_id = 0;
             dataContainer.QuestCardList[i].user_id = 1;
             dataContainer.QuestCardList[i].level = 1;
-            dataContainer.QuestCardList[i].elementRed = ero[i];
+            dataContainer.QuestCardList[i].elementRed = card.elementRed;
             dataContainer.QuestCardList[i].elementBlue = 100;
             dataContainer.QuestCardList[i].elementGreen = 100;
             dataContainer.QuestCardList[i].elementYellow = 100;
             dataContainer.QuestCardList[i].elementPurple = 100;
             dataContainer.QuestCardList[i].damageType = 0;
-            dataContainer.QuestCardList[i].moveSpeed = mv[i];
+            dataContainer.QuestCardList[i].moveSpeed = card.moveSpeed;
             dataContainer.QuestCardList[i].attackSpeed = 2;
-            dataContainer.QuestCardList[i].attackRange = atr[i];
+            dataContainer.QuestCardList[i].attackRange = card.attackRange;
             dataContainer.QuestCardList[i].searchRange = 0;
-            dataContainer.QuestCardList[i].bulletID = bid[i];
+            dataContainer.QuestCardList[i].bulletID = card.bulletID;
             dataContainer.QuestCardList[i].bulletHitRange = 16f;
             dataContainer.QuestCardList[i].objectHitRange = 32f;
             dataContainer.QuestCardList[i].rushSpeedMax = 0f;
@@ -207,7 +154,7 @@
             dataContainer.QuestCardList[i].range_type = 1;
             dataContainer.QuestCardList[i].skill_cost = 100;
             dataContainer.QuestCardList[i].cutin_type = 120;
-            dataContainer.QuestCardList[i].finish_type = ft[i];
+            dataContainer.QuestCardList[i].finish_type = card.finish_type;
             dataContainer.QuestCardList[i].rangeWid = 400f;
             dataContainer.QuestCardList[i].rangeHei = 400f;
             dataContainer.QuestCardList[i].eff_id = 171;
